The Sheet nodes are described as placing or removing views and schedules, but only a viewport can be taken off a sheet. A graph that places a schedule has no matching node to undo it.

Please add a `Sheet.RemoveSchedule` node that takes a sheet and a schedule. It should clear every placement of that schedule from that sheet and leave the schedule itself, and its placements on other sheets, in the project. It should answer "<name> schedule removed from sheet", or "<name> schedule is not placed on sheet" with the document untouched. Existing nodes must give the same results as today.

The header comment promises placing or removing views and schedules, and the removal half holds only for views. `RemoveViewPort` ends by returning a "viewport is deleted" message, and nothing next to it does the same for a schedule. So someone who rebuilds sheets from a graph can take a view off but has to remove a schedule by hand. That is the gap I want to close, with a node that sits directly after the viewport one.

The important distinction is between a schedule and its placement. In the `Schedule` query, the collector gathers `ScheduleSheetInstance` elements, keeps those whose `OwnerViewId` is the sheet's id, and then follows `ScheduleId` to the schedule view. What a user gets back from that node is therefore the schedule view, not the thing lying on the sheet. If I simply deleted the element the user passes in, the schedule would leave the whole project along with its placements on every other sheet. The new node has to go the other way: from the schedule's id back to the instances on this one sheet, and delete only those.

I considered asking for the placed instance as the argument, the way the viewport node takes a viewport. But the `Schedule` node hands out schedule views, so a user would have nothing convenient to wire in. Taking the schedule itself means the output of the query can feed the removal directly. The cost is that one schedule can match several placements on the same sheet. I remove all of them, because the arguments offer no way to say which one is meant, and the returned sentence would be false if one stayed behind.

Both the query and the removal need the same starting set, the schedule instances owned by a sheet. Writing that filter twice would let the two drift apart, so I move it into a private helper, `ScheduleInstances`, which takes the `ViewSheet`, and let `Schedule` build on it. The helper keeps the class filter, the `OfType` step and the owner comparison in their present order. The mapping to schedule views and the exclusion of names containing "<Revision Schedule>" stay in `Schedule`, so its list and its order do not change. The comment there has to shift slightly, since the ownership test now happens in the helper.

The helper is lazy, which matters when deleting. I collect the matching ids into a list before `TransactionEnsure`, so nothing enumerates the collector while elements are disappearing. Having the list early also settles the empty case: if it holds nothing, the node returns its "is not placed on sheet" sentence before any transaction is opened. The header's rule that the ensure and close calls stay paired still holds, because that path makes neither call. On the normal path the name is read from the schedule view, which is not among the deleted ids.

Take the plans sheet that the existing tests use, whose content is "Level 1", "Wall Legend" and "Wall Schedule". Today there is no node to call for its schedule, and the content stays at three entries. With the new node, passing that sheet and the Wall Schedule returns "Wall Schedule schedule removed from sheet", and the content becomes "Level 1" and "Wall Legend". Calling it again with the same two arguments returns "Wall Schedule schedule is not placed on sheet" and changes nothing.

Revision schedules deserve a thought. The helper includes them, because hiding them is a choice about what the query shows. Since `Schedule` never returns one, a user is unlikely to pass one in. If somebody finds one by another route, Revit will probably refuse to delete an instance that belongs to a title block, and I let that exception surface instead of inventing a rule here.

Tests should pin down both returned sentences, and that the schedule view still exists in the project after removal. They should also place one schedule on two sheets and check that the second sheet keeps its copy, and place it twice on one sheet and check that both go. The present expectation for the content of the plans sheet guards the refactored query.

@@ -1,7 +1,8 @@
 /*
  * Provides static Dynamo nodes that query and edit Revit sheets: listing the project's sheets,
  * reading the views and schedules placed on a sheet, placing or removing views and schedules, and
- * deleting unused view templates. Queries run a FilteredElementCollector and turn Revit elements
+ * deleting unused view templates. Removing a schedule deletes only its instances on that sheet; the
+ * schedule view stays in the project. Queries run a FilteredElementCollector and turn Revit elements
  * into Dynamo wrappers with ToDynamoType, while sheet arguments are unwrapped to ViewSheet through
  * InternalElement. Each editing method names its transaction after its own class and method, calls
  * Services.TransactionEnsure before changing the document and Services.TransactionClose after, so
@@ -51,6 +52,17 @@
                 .OfType<ViewSheet>();
         }
 
+        /// <summary>
+        /// Yields the schedule instances owned by the given sheet, revision schedules included; the
+        /// sequence is lazy, so the document is read again each time it is enumerated.
+        /// </summary>
+        private static IEnumerable<ScheduleSheetInstance> ScheduleInstances(ViewSheet sheet)
+        {
+            var list = new ElementClassFilter(typeof(ScheduleSheetInstance));
+            return new FilteredElementCollector(sheet.Document).WherePasses(list)
+                .OfType<ScheduleSheetInstance>().Where(x => x.OwnerViewId == sheet.Id);
+        }
+
         public static List<Element> InDocument
         {
             get
@@ -111,6 +123,29 @@
             _sheet.DeleteViewport(_viewport);
             Services.TransactionClose();
             return $"{name} viewport is deleted";
+        }
+
+        /// <summary>
+        /// Takes every placement of the schedule off the sheet; the schedule itself and its
+        /// placements on other sheets are kept.
+        /// </summary>
+        public static string RemoveSchedule(RevitView sheet, Element schedule)
+        {
+            var ms = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
+            var _sheet = sheet.InternalElement as ViewSheet;
+            var _schedule = schedule.InternalElement as ViewSchedule;
+            var _document = _sheet.Document;
+            // ToList fixes the id list before Delete runs; one schedule can be placed several times.
+            var instances = ScheduleInstances(_sheet).Where(x => x.ScheduleId == _schedule.Id)
+                .Select(x => x.Id).ToList();
+            // Nothing to delete, so no transaction is opened.
+            if (instances.Count == 0)
+                return $"{_schedule.Name} schedule is not placed on sheet";
+
+            Services.TransactionEnsure(_document, ms);
+            _document.Delete(instances);
+            Services.TransactionClose();
+            return $"{_schedule.Name} schedule removed from sheet";
         }
 
         public static string Purge([DefaultArgument("null")] RevitDocument document)
@@ -162,11 +197,9 @@
         {
             var _sheet = sheet.InternalElement as ViewSheet;
             var _document = _sheet.Document;
-            var list = new ElementClassFilter(typeof(ScheduleSheetInstance));
-            // Keeps schedule instances owned by this sheet, maps each to its schedule view, and
-            // drops any whose name contains "<Revision Schedule>".
-            var schedules = new FilteredElementCollector(_document).WherePasses(list)
-                .OfType<ScheduleSheetInstance>().Where(x => x.OwnerViewId == _sheet.Id)
+            // Maps each schedule instance on this sheet to its schedule view, and drops any whose
+            // name contains "<Revision Schedule>".
+            var schedules = ScheduleInstances(_sheet)
                 .Select(x => _document.GetElement(x.ScheduleId)).Where(x => !x.Name.Contains("<Revision Schedule>"))
                 .Select(x => x.ToDynamoType());
             return schedules.ToList();
